The AI's face-down hand snaps to a new layout whenever it changes. After every hand change all card objects are destroyed and the whole fan is built again, so when the player steals a card the remaining cards jump to their new places in one frame. It also costs a destroy and an instantiate per card for every change.

Wanted: cards that stay in the hand keep their objects and glide smoothly to their new fan position and tilt. The card the player clicked should be the one that leaves, and new cards should slide out from the centre of the hand. The hand follower should still aim at the chosen card's final place. An inspector switch should turn the motion off, and the speed should be adjustable.

Right now UpdateHand is a full rebuild. It destroys every SceneCard in `cards`, clears the list, then instantiates one prefab per entry in `gm.aiHand`, wires `Setup(OnCardClicked)`, sets the back sprite, and calls ArrangeCards. ArrangeCards writes `localPosition` and `localRotation` directly, so each hand change moves the fan to its new shape in a single frame. Nothing in the class updates per frame, and no card object survives from one hand change to the next.

That is the cause of the jump. Suppose the AI holds four cards with the default spacing of 1.5 and centering on. They sit at x = -2.25, -0.75, 0.75, 2.25 with tilts of 8, about 2.67, about -2.67 and -8 degrees. The player steals index 1. The next OnHandsChanged wipes all four and creates three fresh ones, placed at once at -1.5, 0, 1.5 with tilts 8, 0, -8. On screen the clicked card does not leave on its own. The whole fan blinks and reforms. A slide only makes sense if the surviving objects survive, so the rebuild has to become a reconciliation.

Reconciling here is simple because every card shows the same back and carries no per-card data. Only the count matters. I will compare `cards.Count` with `gm.aiHand.Count`, remove surplus objects and create the missing ones. The removal from the list stays immediate, as it is today, so a card that is only scheduled for Destroy is already gone from layout and from `IndexOf` in OnCardClicked. I am keeping the remark that Destroy acts at the end of the frame in the doc comment, because it is still the reason the list removal comes first.

The question is which object goes when the hand shrinks. For a steal, the natural answer is the one the player clicked. Otherwise the player clicks the second card and the last card disappears, which looks wrong once the motion draws the eye. OnCardClicked already converts the click into an index. I will remember that index in a field just before calling `gm.PlayerStealSelectedCard(index)`. On the next UpdateHand, if the hand is smaller and the remembered index is still inside the list, that card is removed first. After that the field is reset to -1. Any further surplus, such as pairs the AI discards, is taken from the end.

If the steal turns out not to happen and the index lingers until some later shrink, the wrong object would leave. Since every card shows the same back, that costs nothing visually, and the field is cleared on every UpdateHand regardless. PlayerStealSelectedCard probably raises OnHandsChanged right away, so in practice the index is consumed by the steal itself.

Creation moves into a small helper that does exactly what the loop body does today: instantiate under this transform, look up SceneCard, log the same error and destroy the object if it is missing, call Setup and set the back sprite. The loop keeps the old behaviour for a broken prefab. It makes one attempt per missing card, skips failures and logs each one, so the number of error messages per update stays what it was. The one addition is that a new card starts at local zero with no rotation. With centering on, that is the middle of the fan, so new cards slide out from the centre. Removal also gets a helper, so the steal path and the trimming path share one place that destroys and unlists a card.

ArrangeCards keeps its arithmetic: the same totalWidth, startX, t and Lerp between +maxTiltAngle and -maxTiltAngle. The change is that it records a target position and rotation per card in two parallel lists, cleared at the top so an empty hand leaves them empty. The existing example comment about x and tilt values stays true, because those are now the targets. When animation is off, ArrangeCards still writes the transforms directly, exactly as now. The sibling-index loop is untouched, because draw order should follow the final layout, not the in-between state.

The movement lives in a new Update that eases each card toward its target. I considered coroutines or a tween started per card from ArrangeCards. They would need cancelling when the hand changes again mid-flight, which can happen when a steal is followed by pair discards. A per-frame ease toward a stored target has no such state. A second change simply moves the target, and the card bends toward it from wherever it is.

For the ease I use `1 - Mathf.Exp(-moveSpeed * Time.deltaTime)` as the blend factor, so the motion does not depend on frame rate. At 60 frames per second with the default moveSpeed of 12, a card covers roughly 18 percent of the remaining distance each frame. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both on local values, matching how ArrangeCards writes them.

A few edge cases need handling. If `animateLayout` is switched off while cards are mid-flight, they must not freeze in place, so Update uses a factor of 1 in that case and they land on their targets. A moveSpeed of zero or below would give a factor of 0, and the cards would never move. I treat that the same way, as an instant snap. The loop is bounded by both `cards.Count` and `targetPositions.Count`, so a frame between list edits cannot index past the targets. An empty hand returns early.

UpdateHandFollower needs a real fix. It currently reads `cards[targetIndex].transform.localPosition`. That is correct today only because ArrangeCards has just written the final position. With animation, the transform still holds the old position, or local zero for a brand-new card, at the moment UpdateHandFollower runs. So it will read `targetPositions[targetIndex]` instead, and the comment above the ArrangeCards call must now speak of the target position. The index clamping stays the same. In the four-to-three example with the default follow index of -1, the follower is told 1.5, while the last card's transform is still at 2.25 and sliding in.

Under the new lines, the same steal of index 1 from four cards destroys only the clicked object. The cards formerly at -2.25, 0.75 and 2.25 stay and ease to -1.5, 0 and 1.5. Their tilts go from 8 to 8, from about -2.67 to 0, and from -8 to -8. If the hand instead grows from three to four, the three existing cards ease outward and one new card slides from the centre to 2.25 with a tilt of -8.

Clickability is unaffected. EnableInteractionIfNeeded still runs after ArrangeCards on every hand change and iterates the same list, and cards are clickable while moving, which is harmless. Every card is now wired once when it is created and keeps that callback for its lifetime. A test should pin down several things. The clicked card's object is the one destroyed on a steal. Survivors keep their identity. Targets match the old fan numbers for a given count. The follower receives the target and not the current transform. With animation off, positions equal the targets in the same frame, as before.

@@ -23,13 +23,24 @@
     [SerializeField] private HandFollower handFollower;
     [SerializeField] private int followCardIndex = -1; // -1 = последняя карта, 0 = первая, иначе индекс
 
+    [Header("Анимация")]
+    [SerializeField] private bool animateLayout = true;  // плавно перемещать карты к новым местам
+    [SerializeField] private float moveSpeed = 12f;      // скорость сближения с целевой позицией
+
     /// <summary>
-    /// Rebuilt from scratch on each hand change; a card's position here is the index passed to
-    /// PlayerStealSelectedCard.
+    /// Kept between hand changes: only surplus cards are destroyed and missing ones created. A
+    /// card's position here is the index passed to PlayerStealSelectedCard.
     /// </summary>
     private List<SceneCard> cards = new List<SceneCard>();
     private GameManager gm;
 
+    // Целевые позиции и повороты раскладки, параллельны списку cards
+    private List<Vector3> targetPositions = new List<Vector3>();
+    private List<Quaternion> targetRotations = new List<Quaternion>();
+
+    // Индекс карты, которую игрок только что выбрал; -1 = нет
+    private int pendingRemovalIndex = -1;
+
     private void Start()
     {
         gm = FindObjectOfType<GameManager>();
@@ -48,47 +59,92 @@
         gm.OnPhaseChanged += OnPhaseChanged;
     }
 
+    // Плавно подводит карты к целевым позициям раскладки
+    private void Update()
+    {
+        if (cards.Count == 0)
+            return;
+
+        float step = (animateLayout && moveSpeed > 0f)
+            ? 1f - Mathf.Exp(-moveSpeed * Time.deltaTime)
+            : 1f;
+
+        for (int i = 0; i < cards.Count && i < targetPositions.Count; i++)
+        {
+            Transform cardTransform = cards[i].transform;
+            cardTransform.localPosition = Vector3.Lerp(cardTransform.localPosition, targetPositions[i], step);
+            cardTransform.localRotation = Quaternion.Slerp(cardTransform.localRotation, targetRotations[i], step);
+        }
+    }
+
     /// <summary>
-    /// Destroy removes old objects only at the end of the frame, but clearing the list at once
-    /// keeps them out of layout and click lookup.
+    /// Reconciles the existing card objects with the AI hand instead of rebuilding them, so cards
+    /// that stay can slide to their new places. Destroy removes objects only at the end of the
+    /// frame, but taking them out of the list at once keeps them out of layout and click lookup.
     /// </summary>
     private void UpdateHand()
     {
-        // Очищаем старые карты
-        foreach (SceneCard card in cards)
-            Destroy(card.gameObject);
-        cards.Clear();
-
-        // Создаём новые карты (рубашки)
-        for (int i = 0; i < gm.aiHand.Count; i++)
-        {
-            GameObject obj = Instantiate(sceneCardPrefab, transform);
-            SceneCard sc = obj.GetComponent<SceneCard>();
-
-            if (sc == null)
-            {
-                Debug.LogError("SceneCard компонент не найден на префабе!");
-                Destroy(obj);
-                continue;
-            }
-
-            sc.Setup(OnCardClicked);
-            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-            if (sr != null)
-                sr.sprite = cardBackSprite;
-
-            cards.Add(sc);
-        }
-
-        // Layout has to run before UpdateHandFollower, which reads a card's new local position.
+        int wanted = gm.aiHand.Count;
+
+        // Первой убираем карту, которую только что выбрал игрок
+        if (pendingRemovalIndex >= 0 && pendingRemovalIndex < cards.Count && cards.Count > wanted)
+            RemoveCardAt(pendingRemovalIndex);
+        pendingRemovalIndex = -1;
+
+        // Лишние карты убираем с конца
+        while (cards.Count > wanted)
+            RemoveCardAt(cards.Count - 1);
+
+        // Создаём недостающие карты (рубашки)
+        int missing = wanted - cards.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            SceneCard sc = CreateCard();
+            if (sc != null)
+                cards.Add(sc);
+        }
+
+        // Layout has to run before UpdateHandFollower, which reads a card's new target position.
         ArrangeCards();
         EnableInteractionIfNeeded();
         UpdateHandFollower();
     }
 
-    // Раскладывает карты горизонтально с центровкой и наклоном к краям
+    private SceneCard CreateCard()
+    {
+        GameObject obj = Instantiate(sceneCardPrefab, transform);
+        SceneCard sc = obj.GetComponent<SceneCard>();
+
+        if (sc == null)
+        {
+            Debug.LogError("SceneCard компонент не найден на префабе!");
+            Destroy(obj);
+            return null;
+        }
+
+        sc.Setup(OnCardClicked);
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        if (sr != null)
+            sr.sprite = cardBackSprite;
+
+        // Новая карта выезжает из центра руки
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        return sc;
+    }
+
+    private void RemoveCardAt(int index)
+    {
+        Destroy(cards[index].gameObject);
+        cards.RemoveAt(index);
+    }
+
+    // Вычисляет целевую раскладку: горизонтально, с центровкой и наклоном к краям
     private void ArrangeCards()
     {
+        targetPositions.Clear();
+        targetRotations.Clear();
+
         int count = cards.Count;
         if (count == 0) return;
 
@@ -103,13 +159,23 @@
         {
             Transform cardTransform = cards[i].transform;
             float posX = startX + i * cardSpacing;
-            cardTransform.localPosition = new Vector3(posX, 0f, 0f);
+            Vector3 targetPos = new Vector3(posX, 0f, 0f);
 
             // Нормализуем индекс к диапазону [0; 1], где 0 = левая карта (край), 1 = правая карта (другой край)
             float t = count > 1 ? (float)i / (count - 1) : 0.5f;
             // Интерполируем угол: левый край = +maxTiltAngle, правый = -maxTiltAngle
             float zRotation = Mathf.Lerp(maxTiltAngle, -maxTiltAngle, t);
-            cardTransform.localRotation = Quaternion.Euler(0f, 0f, zRotation);
+            Quaternion targetRot = Quaternion.Euler(0f, 0f, zRotation);
+
+            targetPositions.Add(targetPos);
+            targetRotations.Add(targetRot);
+
+            // Без анимации ставим карту на место сразу
+            if (!animateLayout)
+            {
+                cardTransform.localPosition = targetPos;
+                cardTransform.localRotation = targetRot;
+            }
         }
 
         // Порядок в иерархии: центральные карты после крайних
@@ -142,7 +208,8 @@
         else if (targetIndex >= cards.Count)
             targetIndex = cards.Count - 1;
 
-        Vector3 targetLocalPos = cards[targetIndex].transform.localPosition;
+        // Берём целевую позицию: сама карта может ещё двигаться
+        Vector3 targetLocalPos = targetPositions[targetIndex];
         handFollower.SetTargetPosition(targetLocalPos);
     }
 
@@ -168,7 +235,11 @@
         // A card that is no longer in the list gives -1 and the click is ignored.
         int index = cards.IndexOf(card);
         if (index >= 0)
+        {
+            // Запоминаем, какую карту убрать при следующем обновлении руки
+            pendingRemovalIndex = index;
             gm.PlayerStealSelectedCard(index);
+        }
     }
 
     private void OnDestroy()
